The mesh factory can build a box of a given size and colour, but no round shape. Anything like a shaft, wheel or roller has to be worked out vertex by vertex by whoever needs it, with winding and normals to get right each time. Please let it also build a closed cylinder, centred on the origin along Z, from a radius, a length, a number of sides and a colour. The wall should shade smoothly and the ends flat. Side counts that cannot form a solid, or that overrun the 16-bit indices, should be refused. Boxes must come out exactly as today.

The factory has a general entry, CreateMesh, which takes positions, normals, short indices and a colour, and one ready-made solid, the box. The box loop computes the corners of each face, appends them straight to the shared lists and then writes six indices by hand. Nothing here helps with a round shape, so a caller who wants a cylinder has to prepare all three lists and hand them to CreateMesh. The winding rule, counter-clockwise seen from outside, lives only in the comment and the corner order of the box loop, which makes it easy to get wrong elsewhere.

The Direct3D library can generate a cylinder of its own, and that is the obvious shortcut. I prefer not to take it: CreateMesh fixes the vertex format as PositionNormal and attaches the coloured material, and a library mesh would need that material set a second time, by a separate path. Building lists and ending in CreateMesh, as the box does, keeps a single way of making a mesh.

A cylinder has two kinds of surface. Its ends are flat polygons, exactly like the faces of the box except for the number of corners. Its wall needs normals that point away from the axis so that light runs smoothly over the edges between sides. The first kind deserves a shared helper, AddFace, which takes corners in counter-clockwise order and one normal, appends them and lays a triangle fan over them. The wall stays inside the cylinder method, because its vertices are shared between neighbouring sides and each has its own normal.

Moving the box onto the helper is only safe if the result is identical. Take the first face, where the normal is (-1, 0, 0), u is (0, -1, 0) and v is (0, 0, 1), with half sizes 1, 2 and 3. The corner (-1, -1) gives p = (-1, 1, -1) and the position (-1, 2, -3), and the indices are 0, 1, 2, 0, 2, 3. Through AddFace the same position goes in first, and the fan for four corners runs i from 1 to 2, giving 0, 1, 2 and then 0, 2, 3. The next face starts at 4 in both cases. Vertex order, normals and index order therefore all stay the same, and the box component that calls CreateBox receives the mesh it gets now.

For the wall, each step adds a bottom and a top vertex at the same angle, so side i starts at vertex 2i and its neighbour at 2((i + 1) % sides). Seen from outside, going from the bottom vertex to the next bottom vertex and then up to the next top vertex turns counter-clockwise, which matches the box. The modulo closes the ring, so the last side reuses the first pair of vertices instead of duplicating it.

With radius 1, length 2 and 4 sides, the first pair is (1, 0, -1) and (1, 0, 1), both with normal (1, 0, 0), and the first side gets indices 0, 2, 3, 0, 3, 1. The last side starts at 6 and gets 6, 0, 1, 6, 1, 7. The top end begins at vertex 8 with 8, 9, 10, 8, 10, 11, and the bottom end begins at 12. That makes 16 vertices and 12 triangles. The ends cannot share vertices with the wall, because the same rim point needs a normal along Z there.

The rim is generated by increasing angle, which is counter-clockwise when viewed from positive Z. That suits the top end as it stands. The bottom end is viewed from the other side, so its corners have to be reversed before they go to AddFace; otherwise it would face inwards and probably vanish under back-face culling.

The side count needs limits at both ends. Fewer than three sides encloses no volume. At the top, every side costs four vertices, two on the wall and two on the ends, so the highest index is 4 * sides - 1. A short holds up to 32767, which allows 8192 sides; beyond that the casts would wrap to negative values without any warning. An ArgumentOutOfRangeException naming sides is clearer than a broken mesh. I leave radius and length unchecked: zero merely flattens the solid, while a negative value gives wrong normals or winding and is the caller's mistake.

A test should pin the box lists against their present values, since that is the part with existing users. For the cylinder it should check the vertex and triangle counts, that the cross product of each triangle agrees with its normals, that both ends face outwards, and that 2 and 8193 sides are refused while 3 and 8192 pass. These need a device, because the public methods return a Mesh, so reading the locked buffers back is probably the practical route.

@@ -14,6 +14,11 @@
     /// </summary>
     internal static class MeshFactory
     {
+        /// <summary>
+        /// The most sides a cylinder can have: at four vertices a side, the highest index still fits a short.
+        /// </summary>
+        private const int MaxCylinderSides = (short.MaxValue + 1) / 4;
+
         public static Mesh CreateMesh(global::SlimDX.Direct3D9.Device device, IList<Vector3> positions, IList<Vector3> normals, IList<short> indices, Color color)
         {
             var mesh = new Mesh(device, indices.Count / 3, positions.Count, MeshFlags.Managed, CustomVertex.PositionNormal.Format);
@@ -53,6 +58,23 @@
         }
 
         /// <summary>
+        /// Adds a flat convex face as a triangle fan. The corners turn counter-clockwise around the normal.
+        /// </summary>
+        private static void AddFace(List<Vector3> positions, List<Vector3> normals, List<short> indices, IList<Vector3> corners, Vector3 normal)
+        {
+            int first = positions.Count;
+            foreach (Vector3 corner in corners)
+            {
+                positions.Add(corner);
+                normals.Add(normal);
+            }
+            for (int i = 1; i < corners.Count - 1; i++)
+            {
+                indices.AddRange(new short[] { (short)first, (short)(first + i), (short)(first + i + 1) });
+            }
+        }
+
+        /// <summary>
         /// A box of the given sizes along X, Y and Z, centred on the origin, with flat faces
         /// turning counter-clockwise seen from outside.
         /// </summary>
@@ -71,17 +93,56 @@
                     // u × v = normal, so the corners below turn counter-clockwise around it.
                     Vector3 u = axes[(a + 1) % 3] * sign;
                     Vector3 v = axes[(a + 2) % 3];
-                    short first = (short)positions.Count;
+                    var corners = new List<Vector3>();
                     foreach (var corner in new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) })
                     {
                         Vector3 p = normal + u * corner.X + v * corner.Y;
-                        positions.Add(new Vector3(p.X * half.X, p.Y * half.Y, p.Z * half.Z));
-                        normals.Add(normal);
+                        corners.Add(new Vector3(p.X * half.X, p.Y * half.Y, p.Z * half.Z));
                     }
-                    indices.AddRange(new short[] { first, (short)(first + 1), (short)(first + 2), first, (short)(first + 2), (short)(first + 3) });
+                    AddFace(positions, normals, indices, corners, normal);
                 }
             }
             return CreateMesh(device, positions, normals, indices, color);
         }
+
+        /// <summary>
+        /// A closed cylinder along Z, centred on the origin, with a smoothly shaded wall and flat
+        /// ends, all turning counter-clockwise seen from outside.
+        /// </summary>
+        public static Mesh CreateCylinder(global::SlimDX.Direct3D9.Device device, float radius, float length, int sides, Color color)
+        {
+            if (sides < 3 || sides > MaxCylinderSides)
+            {
+                throw new ArgumentOutOfRangeException("sides");
+            }
+
+            var positions = new List<Vector3>();
+            var normals = new List<Vector3>();
+            var indices = new List<short>();
+            var bottom = new List<Vector3>();
+            var top = new List<Vector3>();
+            for (int i = 0; i < sides; i++)
+            {
+                double angle = 2 * Math.PI * i / sides;
+                Vector3 normal = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0);
+                bottom.Add(new Vector3(normal.X * radius, normal.Y * radius, -length / 2));
+                top.Add(new Vector3(normal.X * radius, normal.Y * radius, length / 2));
+
+                // The wall has a bottom and a top vertex per side; the last side closes onto the first.
+                positions.Add(bottom[i]);
+                normals.Add(normal);
+                positions.Add(top[i]);
+                normals.Add(normal);
+                int current = 2 * i;
+                int next = 2 * ((i + 1) % sides);
+                indices.AddRange(new short[] { (short)current, (short)next, (short)(next + 1), (short)current, (short)(next + 1), (short)(current + 1) });
+            }
+
+            AddFace(positions, normals, indices, top, new Vector3(0, 0, 1));
+            // The bottom is seen from the other side, so its corners turn the other way.
+            bottom.Reverse();
+            AddFace(positions, normals, indices, bottom, new Vector3(0, 0, -1));
+            return CreateMesh(device, positions, normals, indices, color);
+        }
     }
 }
